When the UI root component goes away, or its static reference is lost, while its canvas stays alive, the next use of the root stacks a second set of fixed, normal and popup layers onto that canvas. Pages already open stay stranded under the old set, competing with new ones at the same sorting orders. Rebuilding the root should pick up the layers already there.

InitRoot assumes it always starts from a bare canvas. It adds a TTUIRoot component unconditionally, then creates three sub-canvases and names them FixedRoot, NormalRoot and PopupRoot without checking whether the canvas already has them. That holds when the whole canvas was destroyed along with the component. It fails when only the static reference is gone: the component alone was destroyed, some other TTUIRoot ran the OnDestroy that the header describes, or the editor reloaded scripts during play and reset the statics while the scene objects survived.

Take a canvas that has been initialised once and then loses only its component. It still holds three layer children at 250, 0 and 500. Under the present lines the next read of Instance creates three more, so there are six, and normalRoot points at a new, empty NormalRoot. Pages parent themselves to these transforms, so whatever was open stays under the old set, and an old popup and a new one both sit at 500 with no defined winner between the layers. With the new lines the lookup finds the three existing children, the count stays at three, and normalRoot is the same transform as before. If the component itself survived, it is reused too, where today a second one is added beside it.

I considered having the component destroy its sub-canvases on the way out, which would also prevent doubles. But that takes every open page down with it, and it does nothing when the statics are reset without OnDestroy running. Narrowing OnDestroy so that it clears only its own reference would cover just one of the causes. Making the rebuild tolerant of what it finds covers them all, and a needlessly cleared reference then costs only a lookup.

Matching is by name among the direct children of the canvas, since those names are what InitRoot itself assigns. A scene could conceivably hold a plain object with one of those names, and adopting it would lose the separate sorting, so a child counts only if it also carries a Canvas. A child that has both is taken as it is, without its sorting being set again; I accept that, because the names are specific to this root. On a fresh canvas nothing matches, so the layers are still created in the same order with the same names and the same 250, 0 and 500. The header comment promises that the sub-canvases are rebuilt, which stops being accurate, so it has to change as well.

A test should read Instance, keep the three layer transforms, destroy only the component immediately, and read Instance again. The three transforms should be the same objects and the canvas should have gained no children. A second case should destroy the component of an unrelated TTUIRoot and check that the main canvas still carries exactly one component. It is also worth pinning that a plain child named PopupRoot without a Canvas is not adopted.

@@ -3,7 +3,8 @@
  * "GameMainCamera/Canvas" and adds three full-size child canvases, each with its own sorting
  * order: normal at 0, fixed at 250 and popup at 500. As a result, popups draw above fixed UI, and
  * fixed UI draws above normal pages. OnDestroy clears the static reference, so the next read of
- * Instance rebuilds the root and its sub-canvases.
+ * Instance sets the root up again. If the canvas itself survived, its component and sub-canvases
+ * are reused, along with any pages under them. Only what is missing gets created.
  */
 namespace PribeZa.UI {
     using UnityEngine;
@@ -32,22 +33,33 @@
     		// Needs that path to exist in the loaded scene at the moment Instance is first read.
     		GameObject goRoot = GameObject.Find("GameMainCamera/Canvas");
 
-            m_Instance = goRoot.AddComponent<TTUIRoot>();
+            // The static reference can be lost while the component is still on the canvas.
+            m_Instance = goRoot.GetComponent<TTUIRoot>();
+            if (null == m_Instance) {
+                m_Instance = goRoot.AddComponent<TTUIRoot>();
+            }
             m_Instance.root = goRoot.transform;
     
             // The order of creation only sets sibling order. What is drawn on top comes from the
             // sortingOrder values passed in.
-            GameObject subRoot = CreateSubCanvasForRoot(goRoot.transform, 250);
-            subRoot.name = "FixedRoot";
-            m_Instance.fixedRoot = subRoot.transform;
+            m_Instance.fixedRoot = FindOrCreateSubCanvas(goRoot.transform, "FixedRoot", 250);
+            m_Instance.normalRoot = FindOrCreateSubCanvas(goRoot.transform, "NormalRoot", 0);
+            m_Instance.popupRoot = FindOrCreateSubCanvas(goRoot.transform, "PopupRoot", 500);
+        }
     
-            subRoot = CreateSubCanvasForRoot(goRoot.transform,0);
-            subRoot.name = "NormalRoot";
-            m_Instance.normalRoot = subRoot.transform;
+        /// <summary>
+        /// Returns the sub-canvas an earlier root left under this name, or creates it. A child
+        /// without a Canvas cannot sort on its own, so it is not taken for a layer.
+        /// </summary>
+        static Transform FindOrCreateSubCanvas(Transform root, string name, int sort) {
+            Transform existing = root.Find(name);
+            if (null != existing && null != existing.GetComponent<Canvas>()) {
+                return existing;
+            }
     
-            subRoot = CreateSubCanvasForRoot(goRoot.transform, 500);
-            subRoot.name = "PopupRoot";
-            m_Instance.popupRoot = subRoot.transform;
+            GameObject subRoot = CreateSubCanvasForRoot(root, sort);
+            subRoot.name = name;
+            return subRoot.transform;
         }
     
         /// <summary>
